The firmware status dialog only takes an offline firmware file through its picker, which always opens in one fixed folder under Documents. Someone who already has the downloaded archive open in Explorer must find it a second time. Let the user drag a single .tar.xz firmware file onto the dialog and have that count as the offline choice, with the same outcome as picking it. Anything else, and any drop while offline update is not offered or while another prompt is open, should be refused with the usual "no drop" cursor. The button and picker keep working as they do today.

The only way into an offline update today is the button handler, which asks SelectOfflineFirmwareFile for a name. That picker starts in a QUAVIREX folder under the user's Documents and filters on *.tar.xz. A firmware archive usually arrives by download or on a stick, so it probably sits somewhere else, often in an Explorer window that is already open. The form's own settings never turn on AllowDrop, so Windows shows the "no drop" cursor over it and the user has to navigate to the same file again.

I want a dropped file to be a second source for the same decision, not a second kind of result. HandleOfflineFileSelection already takes a DialogResult and a file name, stores the directory and closes with OK, so the drop can call it with DialogResult.OK and the dropped path. Callers read FirmwareDirectoryPath after the dialog and pass it on to start the update, so they need no change. Making the picker remember its last folder would be the other obvious relief, but it still makes the user browse at least once for a file that is already on screen.

Acceptance needs to be strict, because the picker's filter no longer stands between the user and the choice. I accept exactly one path, ending in .tar.xz without regard to case, that exists as a file. Two archives from different folders would leave it unclear which directory is meant, so more than one path is refused outright instead of taking the first. The existence check also rejects a folder that happens to be named like an archive. The suffix now matters in two places, so it becomes one constant that the picker's filter is built from; the filter text comes out the same as today.

The drop also has to respect the state of the dialog. If the offline button is disabled, a drop must not get round that, so the check reads buttonOffline.Enabled. There is a second, less obvious state: the picker or a message box may be open on top. I am not certain that Windows withholds drops from a window disabled that way, and closing this form underneath its own prompt would be messy. CanFocus is false when the form's window is disabled or hidden, so testing it covers that case.

Take D:\fw\iris.tar.xz dragged from Explorer while the button is enabled. Under the present lines the form is no drop target and nothing happens. Under the new ones the cursor shows a copy, and on release FirmwareDirectoryPath becomes D:\fw and the dialog closes with OK. With D:\fw\readme.txt the effect is None both before and after, and the dialog stays open. IRIS.TAR.XZ is accepted just like the lower-case name.

I offer Copy and never Move, because a source that believes its file was moved may delete it. The same check runs on entering and again on dropping, since the file or the button state could change in between. An unsuitable drop is refused through the cursor, so the invalid-path warning is not needed on this route; a path that passes the check is never blank.

One side effect deserves attention. With AllowDrop set, the window registers as a drop target when its handle is created, and that requires a single-threaded apartment. The file picker has the same requirement, so a normal UI thread already satisfies it, but a test that shows this form from another kind of thread would now fail. Dragging from Explorer into an elevated process is normally blocked by Windows, and there the button remains the way in.

Tests should show the dialog on an STA thread, since CanFocus is false for a form that is not visible, and raise the drag events through a subclass. They should pin the accepted single archive with its directory and OK result, and the refusal of a wrong suffix, two files, a folder, a missing file and a disabled offline button. One more check should hold the picker's filter to its present text.

@@ -22,6 +22,11 @@
 {
     public class IrisHSFirmwareUpdateStatusDlg : Form
     {
+        /// <summary>
+        /// Suffix of a firmware archive, shared by the file picker's filter and the drop check.
+        /// </summary>
+        private const string FirmwareFileExtension = ".tar.xz";
+
         private QUAVIREX_log _logger;
         private MelvaLia.IrisHSShim? _shim;
         private bool _hasLatestCompatibleFirmware;
@@ -204,6 +209,49 @@
             buttonCancel.Focus();       // focus cancel button :)
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Only Copy is offered, so the source never treats the drop as a move and deletes the
+            // file.
+            e.Effect = TryGetDroppedFirmwareFile(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if (TryGetDroppedFirmwareFile(e, out string fileName))
+            {
+                HandleOfflineFileSelection(DialogResult.OK, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for a single existing firmware file, and only while the user could also
+        /// click the offline button.
+        /// </summary>
+        private bool TryGetDroppedFirmwareFile(DragEventArgs e, out string fileName)
+        {
+            fileName = string.Empty;
+
+            // CanFocus is false while the file picker or a message box has disabled this window.
+            if (!CanFocus || !buttonOffline.Enabled)
+            {
+                return false;
+            }
+
+            if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] paths)
+                || paths.Length != 1
+                || !paths[0].EndsWith(FirmwareFileExtension, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(paths[0]))
+            {
+                return false;
+            }
+
+            fileName = paths[0];
+            return true;
+        }
+
         private void ButtonOffline_Click(object sender, EventArgs e)
         {
             DialogResult result = SelectOfflineFirmwareFile(out string fileName);
@@ -235,7 +283,7 @@
             {
                 InitialDirectory = Environment.ExpandEnvironmentVariables("%userprofile%\\Documents\\QUAVIREX"),
                 Title = "Select Iris HS Firmware File",
-                Filter = "Firmware Files (*.tar.xz)|*.tar.xz"
+                Filter = $"Firmware Files (*{FirmwareFileExtension})|*{FirmwareFileExtension}"
             };
 
             DialogResult result = openFileDialog.ShowDialog();
@@ -264,7 +312,8 @@
         /// <summary>
         /// A dismissed picker returns silently. A blank name shows a warning and keeps the dialog
         /// open. Otherwise the directory is stored and the dialog closes with OK. A path with no
-        /// directory part stores an empty string.
+        /// directory part stores an empty string. A file dropped on the dialog arrives here too,
+        /// always with OK and a name that has already been checked.
         /// </summary>
         private void HandleOfflineFileSelection(DialogResult result, string fileName)
         {
@@ -540,6 +589,7 @@
             // IrisHSFirmwareUpdateSetupDlg
             // 
             AutoSize = false;
+            AllowDrop = true;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(400, 125);
